Players can lose offline gold. A game save just after the connection returns, or a second connection loss while already away, replaces the stored rate and departure time before the absence is paid, so the hours before it count for nothing. An unpaid absence should keep its original start and rate until it is paid, while saves during normal connected play should keep refreshing the snapshot as now.

SaveIdleGold writes GoldPerSecond, SaveTime and Saved every time it runs, without asking whether a snapshot is already there. It runs on every ServerConnectionLost event and on every game save while Time.HasConnection is true. Paying out is a separate handler on ServerConnected and OnFirstConnected, so nothing in this wiring guarantees that the payout comes before the next save. If HasConnection is already true when a game save fires and the payout handler has not run, the record of the absence is gone.

Checking Saved alone is not enough. A game save during connected play also sets it, and those snapshots must be replaceable: otherwise the first save of a session would freeze the start time, and a later disconnect would count hours of active play as absence. What is missing is the difference between a snapshot taken online, which is only a precaution, and one that marks a real departure. I keep that in a private field on the manager, set from an argument each caller passes. It does not belong in the saved state: after a restart the field is false, so any stored snapshot counts as an absence, which is right because the game has been closed since.

Take a snapshot from 12:00 at 10 gold per second, with the player back at 14:00 and a game save arriving before the payout. Today SaveTime becomes 14:00 and the two hours vanish. With the guard, Saved is true and the field is false, so the method returns and 12:00 and 10 stay for the payout. Likewise, a connection lost at 12:00 and reported lost again at 12:40 moves the start to 12:40 today; afterwards it stays at 12:00. During connected play, saves at 12:00 and 12:05 still leave 12:05, and a loss at 12:07 still replaces that with 12:07 and turns it into a real absence.

I considered paying the pending absence from within the game save instead. That would credit gold and probably notify listeners in the middle of saving, and any failure in the payout would then hit the save as well. Leaving the snapshot alone is quieter, and the connection handlers remain the place where gold is granted. The cost is that if a payout is late, the absence keeps its early start, so some connected time can be counted too. I accept that over losing the whole absence; the payout probably follows the connection closely anyway.

Tests should pin down four sequences: a stored snapshot followed by a connected save keeps its time and rate; two losses in a row keep the first; two connected saves keep the second; and a connected save followed by a loss keeps the loss. It is also worth checking that once an absence is paid and Saved is false, the next save takes a fresh snapshot. No stored field changes, so existing saves load as before.

@@ -1,6 +1,7 @@
 /*
  * Grants gold for time spent offline. While connected, losing the connection or a game save takes
- * a snapshot of the current gold per second and the server time. When a connection returns, the
+ * a snapshot of the current gold per second and the server time, unless an earlier absence is
+ * still waiting to be paid. When a connection returns, the
  * gold earned over the time away goes into a stash, the snapshot is cleared, and listeners receive
  * the new stash total. The rate comes from the current level: the damage per second of unlocked,
  * living heroes divided by enemy health, times the level's gold value.
@@ -22,16 +23,20 @@
     {
         public static readonly DockyardEvent<BigInteger> OnIdleGoldLoaded = new DockyardEvent<BigInteger>();
 
+        // True when the current snapshot was taken by a game save during connected play. It is not
+        // stored: after a restart, any saved snapshot marks a real absence.
+        private bool m_snapshotTakenOnline;
+
         /// <summary>
         /// Snapshots need a server time, so game saves take one only while connected; loading waits
         /// for a connection or for the first connection.
         /// </summary>
         internal override void PostLoad()
         {
-            Time.ServerConnectionLost.Event += SaveIdleGold;
+            Time.ServerConnectionLost.Event += () => SaveIdleGold(false);
             Time.ServerConnected.Event += TryLoadIdleGold;
             Time.OnFirstConnected += TryLoadIdleGold;
-            GameManager.m_game_save.Event += () => { if (Time.HasConnection) SaveIdleGold(); };
+            GameManager.m_game_save.Event += () => { if (Time.HasConnection) SaveIdleGold(true); };
         }
 
         public void TryLoadIdleGold()
@@ -65,12 +70,24 @@
             State.Stash = 0;
         }
 
-        private void SaveIdleGold()
-        {
+        /// <summary>
+        /// Takes a snapshot of the current rate and server time. A snapshot from connected play is
+        /// replaced by the next one; a snapshot that marks an absence stays until it is paid.
+        /// </summary>
+        private void SaveIdleGold(bool takenOnline)
+        {
+            // Overwriting an unpaid absence would move its start forward and lose the time before.
+            bool absenceUnpaid = State.Saved && !m_snapshotTakenOnline;
+            if (absenceUnpaid)
+            {
+                return;
+            }
+
             double gps = CalculateCurrentGPS();
             State.GoldPerSecond = gps;
             State.SaveTime = Time.ServerNow;
             State.Saved = true;
+            m_snapshotTakenOnline = takenOnline;
         }
 
         private BigInteger CalculateCollectableGold()
